Most expected texts in the page tests, such as "$1,925.00", "120,000" and the typed rate "20.5", assume US number formatting, but nothing sets it. On a machine set to another region these checks fail for reasons unrelated to the app. The point-grouping test also switches the current culture to German and never switches it back, even when its assertion fails, so it can change the formatting seen by whatever runs after it. Every test should start from US formatting, and a region change should stay inside its own test. The region case should also cover the CanIAfford rate box and a tombstone round trip.

The page tests compare displayed text with fixed strings. Nearly all of those strings are US-formatted: the CanIAfford figures such as "$1,925.00" and "$314,133.18", the grouped income "120,000" after a tombstone, the Rent vs Buy columns such as "    98,400", and the ARM payments such as "$1,610.46". Inputs are written the same way. The interest-rate refusal types "20.5", and the slider test expects the rate box to read "6.000". None of these tests sets a culture. They can pass only on a machine that uses a comma for grouping and a point for decimals.

The one test that does care about culture makes this worse. RentVsBuyKeepsThousandsWhereThePointGroupsThem builds a "de-DE" CultureInfo, sets NumberDecimalDigits to 2 and assigns it to CultureInfo.CurrentCulture. It then types into two boxes and checks that txtRent reads "1.200". Nothing ever puts the previous culture back. If the assertion fails, the exception leaves the German culture in place. If it passes, the same thing happens. CurrentCulture probably flows along the execution context the runner reuses, so a later test in the same flow can start with points as group separators. Its "$1,925.00" would then probably come out with the marks swapped, and the test would fail for a reason that has nothing to do with its own subject. Because the result depends on test order, a failure like that is hard to trace back to this test.

I want two guarantees. First, every test in this class starts from US formatting, whatever the machine's region. Second, a test that needs another region gets it only for the span of its own body, and the previous culture returns even when an assertion throws.

For the first guarantee I give the class a parameterless constructor that sets CultureInfo.CurrentCulture to a fresh "en-US" culture. xUnit builds a new instance of the class for each test. The base Phone class evidently has an accessible parameterless constructor already, since the class compiles without one of its own today, so adding mine changes nothing about how Phone is set up. The base constructor runs before mine, so whatever Phone does while it starts the host happens under the machine's culture. That is probably harmless, because the numbers under test are formatted when a page is opened or a box is typed into, and both happen inside the test bodies. I also considered setting the culture at the top of each culture-sensitive test, but almost every test is culture-sensitive, so the constructor is the only place where the guarantee cannot be forgotten by the next test someone writes.

I cannot restore the culture from a Dispose method on this class. If Phone already implements IDisposable, re-implementing the interface here would hide its cleanup from the runner. So the en-US setting is left in place after each test. Other test classes that expect particular formatting would already be depending on the machine's region, so leaving US formatting behind is far less harmful than leaving German formatting behind.

For the second guarantee I add a private static helper, InRegion. It takes a CultureInfo and an Action, remembers the current culture, switches to the given one, runs the action inside try, and restores the remembered culture in finally. A second helper, PointGroupingRegion, builds the German culture with NumberDecimalDigits set to 2, the same way the existing test does, so every region test uses exactly the same settings. Action needs a using System; import. The file currently imports only System.Globalization, PhoneHost and the WPF and xUnit namespaces, so the import is part of the change.

Why a helper taking a lambda, rather than a try/finally written out in each test or a disposable scope? Writing try/finally by hand in every region test means repeating the save-and-restore lines, and the first person who forgets the finally brings the leak back. A disposable scope would need C# 8 using declarations to avoid reindenting bodies, and I do not want to lean on a language version the project may not enable. The lambda captures this, so Hands, Text and Find work inside it exactly as in the other tests.

The existing point-grouping test keeps its setup and its check. It still taps btnRentBuy first, still types "1200" and "6", and still expects "1.200" in txtRent. Only the culture switch moves into the helper. After the helper returns I add Assert.Equal("en-US", CultureInfo.CurrentCulture.Name). The constructor put the class in US formatting and the helper must put it back, so this check pins the restore itself. If someone later drops the finally or sets the culture outside the helper, this line fails in the test that caused the problem, not in some unrelated test that happens to run next.

The existing comment about editing another box not rereading "1.200" as a decimal stays true and stays where it is. It describes the assertion, which is unchanged.

Once the region is contained, I can cover two more spots where the point-grouping region matters, without risk to the rest of the suite. The first is the CanIAfford rate box. Under US formatting, CanIAffordRateFollowsTheSlider shows that sliding to 3 gives "6.000" and that typing "7" moves the slider to 3.5. In the German region the same slide should read "6,000", because the comma marks decimals there. Typing "7,5" should be read as seven and a half, which halves to 3.75. That value is exactly representable as a double, so comparing the slider value with Assert.Equal is safe. If the page parsed the rate with a fixed invariant culture, "7,5" would probably be read as 75. That would be refused or would move the slider to 37.5, and either way the new check would catch it.

The second spot is the tombstone round trip, which is the same hazard the existing region test names: a grouped figure being reread as a decimal. CanIAffordValuesComeBackAfterATombstone clears AppPageData.controlList so that the values returning after ComeBack must come from the page's state, and it expects "120,000". The region twin does the same steps inside InRegion and expects "120.000". If the saved text "120.000" were parsed as a decimal on the way back, the income would shrink to 120 and the box would no longer read "120.000". For this check I open the page inside the region too, so the saved state is written and read under the same culture, just as it would be on a phone set to that region.

To put the two states side by side: today, on a US machine, the point-grouping test leaves CurrentCulture as de-DE whether it passes or fails. After the change, the same test runs its three steps under de-DE, the helper's finally restores en-US, and the added check confirms the name is "en-US". On a machine set to a point-grouping region, CanIAffordShowsConservativeAndAggressiveFigures today probably renders the total with swapped separators and fails against "$1,925.00". With the constructor in place it runs under en-US and compares as written.

Nothing else in the existing tests changes. Their inputs, expected strings and comments stay as they are, and no check is loosened. The only caller-visible difference is the suite's own behaviour: results no longer depend on the machine's region or on the order in which the tests run, and there are two more region cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,6 +9,37 @@
 {
     public class PagesTests : Phone
     {
+        public PagesTests()
+        {
+            // The expected texts below are written for US formatting, so every test starts there
+            // whatever region the machine is set to.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        }
+
+        // Runs the body in the given region and puts the previous region back afterwards, even
+        // when an assertion in the body fails.
+        private static void InRegion(CultureInfo region, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = region;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // A region where the point groups thousands and the comma marks decimals.
+        private static CultureInfo PointGroupingRegion()
+        {
+            CultureInfo region = new CultureInfo("de-DE");
+            region.NumberFormat.NumberDecimalDigits = 2;
+            return region;
+        }
+
         [Fact]
         public void CanIAffordShowsConservativeAndAggressiveFigures()
         {
@@ -55,6 +87,21 @@
         }
 
         [Fact]
+        public void CanIAffordRateUsesTheCommaWhereItMarksDecimals()
+        {
+            InRegion(PointGroupingRegion(), () =>
+            {
+                Hands.Tap("btnAfford");
+                Hands.Slide("slidIntRate", 3);
+                // The comma marks decimals here, so the rate box shows 6,000 and typing 7,5
+                // moves the slider to 3.75.
+                Assert.Equal("6,000", Text("txtIntRate"));
+                Hands.Type("txtIntRate", "7,5");
+                Assert.Equal(3.75, Find<Slider>("slidIntRate").Value);
+            });
+        }
+
+        [Fact]
         public void CanIAffordValuesComeBackAfterATombstone()
         {
             Hands.Tap("btnAfford");
@@ -69,6 +116,22 @@
             Assert.Equal("1500", Text("txtInsurance"));
         }
 
+        [Fact]
+        public void CanIAffordValuesComeBackAfterATombstoneWhereThePointGroupsThem()
+        {
+            InRegion(PointGroupingRegion(), () =>
+            {
+                Hands.Tap("btnAfford");
+                Hands.Type("txtIncome", "120000");
+                Hands.SwitchAway();
+                AppPageData.controlList.Clear();
+                Hands.ComeBack();
+                // Read back from the page's state, "120.000" must stay grouped thousands and not
+                // turn into a decimal.
+                Assert.Equal("120.000", Text("txtIncome"));
+            });
+        }
+
         [Theory]
         [InlineData("12a0", "Error: Please correct 'Monthly Rent payment' value")]
         [InlineData("-100", "Rent,Home Value,Property Tax or down payment amount cannot be negative")]
@@ -114,12 +177,14 @@
             Hands.Tap("btnRentBuy");
             // In this culture the point groups thousands. Editing another box must not reread
             // "1.200" as a decimal.
-            CultureInfo region = new CultureInfo("de-DE");
-            region.NumberFormat.NumberDecimalDigits = 2;
-            CultureInfo.CurrentCulture = region;
-            Hands.Type("txtRent", "1200");
-            Hands.Type("txtNumYears", "6");
-            Assert.Equal("1.200", Text("txtRent"));
+            InRegion(PointGroupingRegion(), () =>
+            {
+                Hands.Type("txtRent", "1200");
+                Hands.Type("txtNumYears", "6");
+                Assert.Equal("1.200", Text("txtRent"));
+            });
+            // The region does not outlive the test.
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
         }
 
         [Fact]
